Building the default key mappings for a device type is one long method that is hard to follow and risky to change. One variable serves as a key number and then as the counter of several loops, one check can never be true, and the four extra function keys of some types hide behind index arithmetic. Reorganise it so that each group of keys can be read and changed on its own, and so that it is plain which groups depend on the device type. Every type must still get exactly the same keys, command names and hints in the same order.

The default mappings are built in a single method that works out two flags, `device` and `tablet`, and then runs through the fixed keys, the arrows, ten function keys, ten shifted function keys, four extra keys and the letters. Only blank lines and short comments separate these groups. To learn what one device type gets, I have to read the whole method and carry both flags in my head.

The clearest symptom is the variable `i`. It starts as 55, the key number for "Toggle Auto Enter", and then becomes the counter for the function key loops further down. There is even a comment warning about the reuse. The names around it do not help: `j3` and `j2` hold command names, `i2` and `h2` hold hints, and `k3` is just the number 56. These are constants that pass through locals on their way to `addMapping`.

There is also a check that cannot do anything. Inside the `if (device)` block, the loop from 21 to 24 tests `if (!device)` and would add two to the key. The outer condition has already settled that, so the keys there are always 40 to 43. It looks like a leftover from the shifted loop above it, where the same test is meaningful. A reader who trusts it would conclude that those keys can move, which they cannot.

The third awkward spot is the other loop from 21 to 24, for the non-device types that get extra commands. It declares `key` and `k2`, branches on `i < 23`, and derives both the key and the hint from `i` with different offsets. Working it out for `i = 21` gives key 19 + 21 - 10 = 30, command keyboard_1 and hint "PF key 11". For `i = 23` it gives key 42, command keyboard_3 and hint "no 11". Four fixed rows are being computed, and the computation is harder to check than the rows would be.

I want one private method per group, with the public method reduced to the two flags and a short list of calls. The flags stay where they are, because they are what the caller's type string is turned into, and each group receives only what it needs. The plain function keys take no argument at all, which tells the reader that they are the same for every type. The letters take none either, and the condition that device types get none sits at the call, where it can be seen next to the other groups.

I considered turning everything into a static table of rows per type. That suits the fixed keys, but the function keys and letters are regular runs, and spelling them out for each type would mean many nearly identical rows to keep in step. The arrow group also calls `setValue` for one type as well as adding mappings, and a plain table would not express that. Small methods keep the loops where they are useful and the literals where they are clearer.

Order is the part I have to be careful about. The shifted function keys use the same decode_ names as the unshifted ones, so decode_1 appears at key 20 and again at key 30 or 32. A lookup by name that returns the first match only finds key 20 because the unshifted group is added first. I will call the groups in exactly the sequence they have today and put that reason in a comment above the calls, because a list of calls invites reordering more than a long method does.

The same goes for keys 45 and 46, which are added once with the fixed keys and again for tablets in the arrow group. The comment there says that this happens in the tablet branch below, and after the split the branch is in another method. I will reword it to point at the right place and keep the explanation that both entries stay in the list because the names differ. The duplicates themselves remain.

For the two toggles, a conditional expression next to each literal says the same thing in far less space. With a tablet, key 55 still gets the hint beginning "E is=Auto Enter" and key 56 gets "I is=Idle Host Scale In/Out"; every other type gets "?" for both. I am leaving the spelling inside that first hint as it is, since it is text a user may see and this work is not about wording.

For the shifted keys, I can pick the offset once before the loop: 19 for device types and 21 otherwise. Today, `i = 11` on a device gives 19 + 11 = 30, and on any other type 30 is then raised to 32. With the offset chosen up front, the sums are 30 and 32 directly, and `i = 20` gives 39 or 41 with the name decode_0 in both versions. The three `addMapping` calls differ only in their hint, so the loop can choose the hint and make one call. On a tablet, `i = 15` still yields key 36, decode_5 and the "shift 5" hint, while `i = 16` still yields key 37, decode_6 and the "shift 6" hint.

The four extra keys for the non-device types become four literal rows: 30 and 31 with "PF key 11" and "PF key 12", then 42 and 43 with "no 11" and "no 12". Written that way, it is easy to see why they do not collide with the shifted run, which occupies 32 to 41 for those types. On device types the shifted run ends at 39, so the extra keys at 40 to 43 follow straight on and a simple loop is still the best form. The type comparisons that select this branch are not touched.

The letters currently go through an int with casts in both directions. A loop over `char` from 'a' to 'z' gives the same result: 'a' - 'a' + 301 is 301 and 'z' gives 326, against the present 0 + 1 + 300 and 25 + 1 + 300. Joining the string prefix to a `char` appends the character itself, so the first name is still decode_a and not a number.

Nothing changes for callers. The configuration code passes the emulation profile's type to this method and then calls `setup` on the keyboard, and that call keeps its name, argument and effect. The method does not empty the list before adding, so calling it twice on one instance would append a second set. That is how it behaves today, and I am leaving it, because changing it is a decision about behaviour and not about layout.

A test should pin the whole list, not samples. For one type of each kind, meaning the device type with the dpad arrows, the other device type, the tablet, one of the types with the four extra keys and a type that matches nothing, it should compare every key, name and hint in sequence with what the present method produces. The cases most likely to slip are the shift 5 and shift 6 hints on tablets, keys 30 and 31 on the types with extra keys, the duplicate 45 and 46, and the absence of letters on device types. Looking up decode_1 by name and expecting 20 for every type would guard the order of the groups.

@@ -169,38 +169,50 @@
             bool device = (type.Equals(StringTable.GetString2(1296)) || type.Equals(StringTable.GetString2(1287)));
             bool tablet = type.Equals(StringTable.GetString2(5857));
 
+            // The order of the groups matters: the shifted function keys reuse the decode_ names
+            // of the unshifted ones, and getCommandNumber returns the first entry with a matching
+            // name.
+            addCommonMappings(tablet);
+            addArrowMappings(type, tablet);
+            addFunctionKeyMappings();
+            addShiftedFunctionKeyMappings(device, tablet);
+            addExtraFunctionKeyMappings(type, device);
+            // Device types get no letter mappings.
+            if (!device)
+                addLetterMappings();
+        }
+
+        /// <summary>
+        /// Keys that every type gets; only the hints of the two toggles depend on the type.
+        /// </summary>
+        private void addCommonMappings(bool tablet) {
             addMapping(51, "keyboard_ctrl");
             addMapping(52, "keyboard_alt");
             addMapping(53, "keyboard_insert");
             addMapping(54, "keyboard_unknown");
             addMapping(197, "keyboard_caps_lock", "Keyboard Lock");
-            // Keys 45 and 46 are added again in the tablet branch below; both entries stay in the
-            // list, and getCommandNumber matches by name, so neither hides the other.
+            // Keys 45 and 46 are added again for tablets in addArrowMappings; both entries stay in
+            // the list, and getCommandNumber matches by name, so neither hides the other.
             addMapping(45, "Enter insert", "Enter Insert\nCapsure Wait");
             addMapping(46, "Enter test loose", "Enter Test Loose\nSend AB after next end of message");
 
-            // i is reused below as the loop counter for the function-key loops.
-            int i = 55;
-            String j3 = "Toggle Auto Enter";
-            String i2;
-            // Only tablets get a descriptive hint here; every other type gets "?".
-            if (tablet) i2 = "E is=Auto Enter\n>is=automatic carrage return";
-            else i2 = "?";
-
-            addMapping(i, j3, i2);
-            int k3 = 56;
-            String j2 = "Toggle Input Scaling";
-            String h2;
-            if (tablet) {
-                h2 = "I is=Idle Host Scale In/Out";
-            } else h2 = "?";
-            addMapping(k3, j2, h2);
+            // Only tablets get descriptive hints for the toggles; every other type gets "?".
+            addMapping(55, "Toggle Auto Enter",
+                    tablet ? "E is=Auto Enter\n>is=automatic carrage return" : "?");
+            addMapping(56, "Toggle Input Scaling",
+                    tablet ? "I is=Idle Host Scale In/Out" : "?");
 
             addMapping(14, "decode seven segment", "7-segment decode");
             addMapping(13, "Enter normal loose", "Enter Normal Loose\nFollowing parameter unknown, decode");
 
             addMapping(15, "Enter garbled raw decode", "Enter Garbled Raw Decode\nSend D/Garbled Data");
-
+        }
+
+        /// <summary>
+        /// Arrow keys, which only one of the device types and the tablet have; other types get
+        /// nothing from this group.
+        /// </summary>
+        private void addArrowMappings(String type, bool tablet) {
             // This branch runs only for one of the two device types. Its setValue keys, such as
             // keyboard_dpad1, end in text rather than a number, so the override's int.Parse fails
             // and the value is stored without entering keysToCommands. The arrows map to keys 129,
@@ -221,74 +233,70 @@
                 addMapping(46, "keyboard_rightarrow", "?? right");
                 addMapping(189, "Ferret Translate", "FERRET translate to upper case");
             }
-
-            // 10 pf keys
-            for (i = 1; i <= 10; ++i) {
+        }
+
+        /// <summary>
+        /// The 10 pf keys, which are the same for every type.
+        /// </summary>
+        private void addFunctionKeyMappings() {
+            for (int i = 1; i <= 10; ++i) {
                 // i = 1 gives key 20 and name decode_1; i = 10 gives key 29 and name decode_0,
                 // because s wraps 10 to 0.
                 int key = 19 + i;
                 int s = (i == 10 ? 0 : i);
                 addMapping(key, "decode_" + s, "PF key " + i);
             }
-
-
-
-            // 10 shifted pf keys
-            for (i = 11; i <= 20; ++i) {
-                int key = 19 + i;
-                // For non-device types the shifted keys move up by two. For example, i = 11 gives
-                // key 30 on a device and key 32 otherwise, and i = 20 gives key 39 or 41 with name
-                // decode_0.
-                if (!device)
-                    key += 2;
+        }
+
+        /// <summary>
+        /// The 10 shifted pf keys, under the same decode_ names as the unshifted ones.
+        /// </summary>
+        private void addShiftedFunctionKeyMappings(bool device, bool tablet) {
+            // For non-device types the shifted keys move up by two. For example, i = 11 gives
+            // key 30 on a device and key 32 otherwise, and i = 20 gives key 39 or 41 with name
+            // decode_0.
+            int offset = device ? 19 : 21;
+            for (int i = 11; i <= 20; ++i) {
                 int s = (i == 20 ? 0 : i - 10);
                 // On tablets only the hints for shift 5 and shift 6 change; the key number and
                 // command name are the same as in the general case.
+                String hint = "PF key " + i;
                 if (tablet && i == 15) {
-                    addMapping(key, "decode_" + s, "shift 5\nAudio On/Sound On");
+                    hint = "shift 5\nAudio On/Sound On";
                 } else if (tablet && i == 16) {
-                    addMapping(key, "decode_" + s, "shift 6\nForce stop");
-                } else {
-                    addMapping(key, "decode_" + s, "PF key " + i);
-                }
-            }
-
+                    hint = "shift 6\nForce stop";
+                }
+                addMapping(offset + i, "decode_" + s, hint);
+            }
+        }
+
+        /// <summary>
+        /// Four extra keys named keyboard_1 to keyboard_4, for the device types and a few others;
+        /// the remaining types get none.
+        /// </summary>
+        private void addExtraFunctionKeyMappings(String type, bool device) {
             if (device) {
-                // Device types get keys 40 to 43 named keyboard_1 to keyboard_4.
-                for (i = 21; i <= 24; ++i) {
-                    int key = 19 + i;
-                    if (!device)
-                        key += 2;
-                    int s = i - 20;
-                    addMapping(key, "keyboard_" + s, "PF key " + i);
+                // Device types get keys 40 to 43, right after their shifted keys.
+                for (int i = 21; i <= 24; ++i) {
+                    addMapping(19 + i, "keyboard_" + (i - 20), "PF key " + i);
                 }
             } else if (type.Equals(StringTable.GetString2(7321)) || type.Equals(StringTable.GetString2(7294)) ||
                     type.Equals(StringTable.GetString2(37672)) || type.Equals(StringTable.GetString2(7270))) {
-                for (i = 21; i <= 24; ++i) {
-                    int key;
-                    String k2;
-                    // The first two extra commands reuse keys below the shifted range. For
-                    // example, i = 21 gives key 30 with hint "PF key 11", and i = 23 gives key 42
-                    // with hint "no 11". Keys 30 and 31 are free here because non-device shifted
-                    // keys start at 32.
-                    if (i < 23) {
-                        key = 19 + i - 10;
-                        k2 = "PF key " + (i - 10);
-                    } else {
-                        key = 19 + i;
-                        k2 = "no " + (i - 12);
-                    }
-                    int s = i - 20;
-                    addMapping(key, "keyboard_" + s, k2);
-                }
-            }
-
-            if (!device) {
-                // Letters map to keys 301 for 'a' through 326 for 'z', named decode_a to decode_z;
-                // device types get none.
-                for (int k = (int)'a'; k <= (int)'z'; ++k) {
-                    addMapping(k - (int)'a' + 1 + 300, "decode_" + ((char)k));
-                }
+                // The shifted keys of non-device types occupy 32 to 41, so the extra keys take the
+                // two numbers below that range and the two above it.
+                addMapping(30, "keyboard_1", "PF key 11");
+                addMapping(31, "keyboard_2", "PF key 12");
+                addMapping(42, "keyboard_3", "no 11");
+                addMapping(43, "keyboard_4", "no 12");
+            }
+        }
+
+        /// <summary>
+        /// Letters map to keys 301 for 'a' through 326 for 'z', named decode_a to decode_z.
+        /// </summary>
+        private void addLetterMappings() {
+            for (char c = 'a'; c <= 'z'; ++c) {
+                addMapping(c - 'a' + 301, "decode_" + c);
             }
         }
 
